The error dialog's details cover the reported exception and its immediate inner exception, but anything nested deeper is left out. The root cause of a wrapped failure often sits at the bottom, so the details should include every level of the inner exception chain.

When the dialog loads with an exception set, the details text describes the outer exception and then, if InnerException is not null, adds a heading followed by the message, type and stack trace of that one inner exception. Nothing looks at the inner exception's own InnerException, and the comment above the code says as much. The limit hurts most when an error is wrapped more than once: the last link usually says what really failed, and it is the one the user cannot see or pass on.

I turn the single check into a loop that starts at the first inner exception and follows InnerException until it reaches null. Each pass writes the same heading and the same three parts. Replacing the whole text with Exception.ToString() would also reach every level, but it would drop the localized labels and change the layout people see today. A recursive helper would work as well, yet the chain is a simple linear walk and a loop keeps the text building where it already is.

Take an InvalidOperationException wrapping an IOException that wraps a TimeoutException. Under the present lines the inner part has one heading, for the IOException, and the TimeoutException never appears. Under the new lines a second heading follows with the TimeoutException's message, type and stack trace. For an InvalidOperationException wrapping only an IOException, the loop runs once and produces the same text as now; with no inner exception it does not run at all. Since each section opens with a newline, a further section starts cleanly after the previous stack trace, even when that trace is null because the exception was never thrown.

An AggregateException is still followed only through its InnerException property, so its other siblings stay out; listing those would need a tree-like layout and is a separate question. The comment describing the one-level limit has to change too, since it becomes false. A test should pin down that a three-level chain yields two inner sections, ordered from outermost to innermost, and that chains with one or no inner exception keep their current text.

@@ -74,7 +74,7 @@
 			this.messageText.Text = this.Message;
 
 			// The details text is built as outer message, type and stack trace, then the same
-			// three for one level of inner exception only; deeper inner exceptions are not shown.
+			// three for every exception along the InnerException chain, ending with the innermost.
 			if (this.GetException() != null)
 			{
                 //    Message
@@ -88,23 +88,25 @@
                 this.detailsBox.Text += this.LocalizeText(CoreStringResources.UTIL_EXCEPTION_REP_STACKTRACE) + StringUtil.NEWLINE +
 				                        this.GetException().StackTrace;
 
-				if (this.GetException().InnerException != null)
+				// Each pass appends one section; the leading newline separates it from the
+				// stack trace of the exception before it.
+				for (Exception inner = this.GetException().InnerException; inner != null; inner = inner.InnerException)
 				{
                     //    Inner Exception stuff
                     this.detailsBox.Text +=
 						StringUtil.NEWLINE + this.LocalizeText(CoreStringResources.UTIL_EXCEPTION_REP_INNER_EXEC) + StringUtil.NEWLINE;
 
                     //    Message
-                    this.detailsBox.Text += this.GetException().InnerException.Message + StringUtil.NEWLINE;
+                    this.detailsBox.Text += inner.Message + StringUtil.NEWLINE;
 
                     //    Type
                     this.detailsBox.Text += this.LocalizeText(CoreStringResources.UTIL_EXCEPTION_REP_TYPE) +
-					                        this.GetException().InnerException.GetType()?.ToString() +
+					                        inner.GetType()?.ToString() +
 					                        StringUtil.NEWLINE;
 
                     //    Stacktrace
                     this.detailsBox.Text += this.LocalizeText(CoreStringResources.UTIL_EXCEPTION_REP_STACKTRACE) + StringUtil.NEWLINE +
-					                        this.GetException().InnerException.StackTrace;
+					                        inner.StackTrace;
 				}
 			}
 		}
